The write protection dependency for HO_BurstDevVarCode4_1 locks the parameter on a fixed set of write mode bits: 0x0100, 0x0200, 0x0400 and 0x1000. A device variant that locks this parameter on a different set cannot reuse the rule. It has to repeat the whole calculation, including the online check, and the copies can drift apart. We want a derived dependency to be able to state only which write mode bits lock the parameter and inherit everything else. Without such a choice, the dependency must behave exactly as today, offline handling included.

The present calculation tests the write mode value against four literals, each in its own comparison joined with a logical and. Only when all four bits are clear does it go on to ask whether the parameter is online, and that answer decides IsDeviceWritable. If any one of the bits is set, IsDeviceWritable becomes false. The rule itself is sound. What is missing is any way to vary the set of bits, because the literals sit in the middle of DoCalculate.

DoCalculate is a public override, so a derived class can replace it, but only as a whole. A variant that needs one more locking bit must then restate the argument check, the online test and the closing call to CheckAttribute with "Handling". The bit set is the only thing that differs, so it should be the only thing a variant has to supply.

The dependency is registered by its type, next to the name "STD_LockingState_1", so the framework probably creates the instance itself. A constructor argument or a settable property would therefore have no obvious place to be filled in. An overridable protected property fits better: a variant registers its own derived type, and the existing registration keeps compiling and keeps its meaning. I call the property LockingBits and let it return the four bits that are tested now. A derived class can extend the set with base.LockingBits or return a completely different one.

With the set held in one mask, four comparisons become one question: does the write mode share any bit with the mask? For single-bit literals the two forms are equivalent, since a masked value differs from the literal exactly when that bit is clear, and all four being clear is the same as the combined mask giving zero. I put this test in a small private helper, HasLockingBit, so that DoCalculate reads as the rule it implements. The write mode object is a 16-bit type, so casting its value to int before masking loses none of the bits that matter.

Two inputs show that the default holds. With write mode 0x1001 and the parameter online, the present lines fail on the 0x1000 comparison and set IsDeviceWritable to false; the new lines compute 0x1001 & 0x1700, which is 0x1000, and also give false. With 0x0800 online, all four comparisons pass today and the parameter is writable; the new mask gives zero and the result is still true. A variant that returns base.LockingBits | 0x0800 gets 0x0800 for that same value, and the parameter is locked, which is the new ability.

The nested branches can then shrink to a single assignment: writable when no locking bit is set and the parameter is online. I keep the operands in that order so the online state is still asked for a second time only when the bits allow writing, as now. The earlier offline lock stays where it is. It takes effect before CheckArgument runs, and that call may well end the calculation early, so folding the lock into the final assignment could alter the offline result.

A mask of zero is a legitimate override: nothing in the write mode locks the parameter, and the online state alone decides. Bits outside the mask are ignored, as they are today. The comment above the debug message lists the four bits as though they were fixed, so it has to say that they are the default set. The message itself names this parameter, which remains right for a variant of the same parameter, so I leave its text alone.

A test should pin each default bit on its own as locking while online, 0x0000 and 0x0800 as writable while online, and 0x0000 as not writable while offline. A small derived class with an extra bit should lock on that bit and still lock on the inherited ones. Another returning zero should be writable online with 0x1001 and locked offline.

@@ -14,9 +14,19 @@
     /// Dependency for Parameter: HO_BurstDevVarCode4_1.
     /// 
     /// The behavior of this dependency must be implemented in the method DoCalculate that gets called by the framework.
+    /// A derived dependency can override LockingBits to change which write mode bits lock the parameter.
     /// </summary>
     public class HO_BurstDevVarCode4_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Write mode bits that lock the parameter; a single one of them being set is enough.
+        /// With 0, only the online state decides whether the parameter is writable.
+        /// </summary>
+        protected virtual int LockingBits
+        {
+            get { return 0x0100 | 0x0200 | 0x0400 | 0x1000; }
+        }
+
         /// <summary>
         /// Implementation of the dependency behavior.
         /// </summary>
@@ -34,37 +44,28 @@
                 obsoleteDo.IsDeviceWritable = false;
             }
             
-            // The value is writable only when none of bits 0x0100, 0x0200, 0x0400 and 0x1000 is
-            // set; for example, 0x1001 contains 0x1000 and locks it.
+            // The value is writable only when none of the LockingBits is set. By default these are
+            // 0x0100, 0x0200, 0x0400 and 0x1000; for example, 0x1001 contains 0x1000 and locks it.
             Log.Debug(this, "Parameter: HO_BurstDevVarCode4_1 start WriteProtection Dependency");
 
             // Check if current argument has the expected state else skip
             calcInfo.CheckArgument(_writemodeDo);
 
-            // If one of the write protection bits is set, make parameter write protected
-            if ((_writemodeDo.Value & 0x0100) != 0x0100 &&
-                (_writemodeDo.Value & 0x0400) != 0x0400 &&
-                (_writemodeDo.Value & 0x0200) != 0x0200 &&
-                (_writemodeDo.Value & 0x1000) != 0x1000)
-            {
-                // With no blocking bit set, online state alone decides, so this repeats the
-                // offline lock from above.
-                if (!calcInfo.IsParameterOnline(obsoleteDo))
-                {
-                    (obsoleteDo).IsDeviceWritable = false;
-                }
-                else
-                {
-                    (obsoleteDo).IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                (obsoleteDo).IsDeviceWritable = false;
-            }
+            // If one of the locking bits is set, make parameter write protected; with none of
+            // them set, online state alone decides.
+            obsoleteDo.IsDeviceWritable =
+                !HasLockingBit((int)_writemodeDo.Value) && calcInfo.IsParameterOnline(obsoleteDo);
 
             // Check if attribute property exists for the calc info
             calcInfo.CheckAttribute(obsoleteDo, "Handling");
         }
+
+        /// <summary>
+        /// Tells whether at least one of the LockingBits is set in the given write mode.
+        /// </summary>
+        private bool HasLockingBit(int writeMode)
+        {
+            return (writeMode & LockingBits) != 0;
+        }
     }
 }
